Sign toasts are not reliably readable while they are up. Every toast is placed at the same spot, so two shown in quick succession print their texts over each other until the first one expires. A toast that is still up when a sign-in, offline award or turntable popup opens also ends up drawn beneath that popup, and can time out without being read. Only the newest toast should be on screen, replacing any earlier one at once, and it should stay in front of popups opened during its lifetime. Existing calls must keep working unchanged.

ShowSignPopups instantiates a fresh copy of the signPopups prefab under the Canvas object, moves it to local position (0, 150), writes the text and schedules a Destroy after hideTime seconds. Nothing remembers that copy afterwards. The next call therefore cannot know that an earlier toast is still up, and it puts another one in exactly the same spot. The toasts overlap completely, and since message lengths differ, the older text probably shows around or through the newer one, depending on how opaque the prefab's background is.

The second half of the problem is draw order. Unity UI elements under one canvas are drawn in sibling order, and Instantiate with a parent appends the clone as the last child. A sign-in, offline award or turntable popup opened while a toast is alive therefore lands after the toast and paints over it wherever the two overlap. The toast's clock keeps running underneath, so with the default of one second the message can be gone before the player ever sees it. Both symptoms share a cause: the manager loses hold of the live toast.

Two callers make this concrete. One shows "绑定失败" for 1 second, another shows "发送验证码过于频繁" for 1f. Suppose the first comes at time 0 and the second at 0.4. Today both sit at (0, 150) from 0.4 until 1.0, and only from 1.0 to 1.4 is the second one alone. With the live toast remembered, the first goes at 0.4 and the second stands alone from 0.4 to 1.4. For the other case, take a toast at time 0 and ShowOfflineAwardPopups(500) at 0.2. Today the child order ends toast, then award popup, so the toast is underneath for its last 0.8 seconds. Afterwards the order ends award popup, then toast.

I keep a single private reference to the current toast. ShowSignPopups destroys whatever it still points to and then stores the new copy, and each of the three other methods moves the live toast to the end of its siblings straight after instantiating its popup. Reusing one toast object and rewriting its text looks tempting, but the delayed Destroy is bound to the object, so the first call's timer would cut the second message short. Separate copies each carry their own timer, which avoids that entirely.

Stacking toasts at different heights would also stop the overlap, but it needs the height of the prefab and some rule for closing gaps, which is a lot for a one-second hint. Replacement does have a cost: an earlier toast with a longer hideTime is cut off when a newer one arrives. I accept that, because the newest message is the one that answers what the player just did. I do not extend replacement to the other popups, since dropping an award popup might lose something the player still has to collect.

The reference needs no clearing when a toast expires on its own. Unity's comparison treats a destroyed object as equal to null, so a stale reference simply fails the check, and the same holds if the toast disappears along with its scene. The timed Destroy left over from a replaced toast targets that old object only and cannot touch its successor. Destroying the old toast happens after the new one is built, so if the Canvas lookup fails, the toast already on screen is left alone.

One side effect deserves a look in the editor. If the toast prefab accepts raycasts, it can block clicks on the part of a popup beneath it until it expires. That is already so when a toast is shown after a popup is open, so I leave the prefab alone. The comments in ShowSignPopups about copies piling up and about the one-second lifetime also have to reflect replacement.

A play mode test should show two toasts back to back, wait a frame, and expect one toast under Canvas carrying the second text, still present once the first one's time has passed. Another should open each of the three popups during a toast and expect the toast to be the last child. A final one should let a toast expire before opening a popup and expect no exception.

@@ -12,6 +12,9 @@
     public GameObject signPopups;
     public GameObject turntablePopups;
 
+    // The toast shown last. It compares equal to null once its timed Destroy has run.
+    private GameObject currentSign;
+
     /// <summary>
     /// 显示提示弹窗
     /// </summary>
@@ -19,13 +22,19 @@
     /// <param name="hideTime"></param>
     public void ShowSignPopups(string str, float hideTime = 1f)
     {
-        // Canvas is looked up by name on every call, so it must exist and be active, and each call
-        // adds another copy rather than reusing one.
+        // Canvas is looked up by name on every call, so it must exist and be active. Each call
+        // makes a fresh copy with its own timer, but only the newest toast is kept.
         GameObject go = Instantiate(signPopups, GameObject.Find("Canvas").transform);
         go.transform.localPosition = new Vector2(0f, 150f);
         go.transform.Find("Text").GetComponent<Text>().text = str;
+        // Every toast uses the same position, so one that is still up would overlap the new text.
+        if (currentSign != null)
+        {
+            Destroy(currentSign);
+        }
+        currentSign = go;
         // Destroy is scheduled hideTime seconds ahead, so with the default 1f the toast lasts one
-        // second.
+        // second, unless a newer toast replaces it first.
         Destroy(go, hideTime);
     }
 
@@ -38,6 +47,7 @@
     public void ShowSigninPopups(int coin, int period, bool isRetro)
     {
         GameObject go = Instantiate(signinPopups, GameObject.Find("Canvas").transform);
+        KeepSignOnTop();
         go.transform.Find("Popups").Find("ClaimCoin_txt").GetComponent<Text>().text = coin.ToString();
         // period and isRetro are set right after Instantiate, so the clone's SigninPopups has them
         // from Start on but not yet in its Awake or OnEnable.
@@ -52,6 +62,7 @@
     public void ShowOfflineAwardPopups(int coin)
     {
         GameObject go = Instantiate(offlineAwardPopups, GameObject.Find("Canvas").transform);
+        KeepSignOnTop();
         go.transform.Find("Popups").Find("Amount_txt").GetComponent<Text>().text = coin.ToString();
     }
 
@@ -62,6 +73,20 @@
     public void ShowTurntablePopups(int coin)
     {
         GameObject go = Instantiate(turntablePopups, GameObject.Find("Canvas").transform);
+        KeepSignOnTop();
         go.transform.Find("Popups").Find("Amount_txt").GetComponent<Text>().text = coin.ToString();
     }
+
+    /// <summary>
+    /// 保持提示弹窗在最上层
+    /// </summary>
+    private void KeepSignOnTop()
+    {
+        // A new popup becomes the last child of Canvas and is drawn over its earlier siblings, so
+        // a toast that is still up has to be moved behind it in the child order.
+        if (currentSign != null)
+        {
+            currentSign.transform.SetAsLastSibling();
+        }
+    }
 }
